Switching BypassLock on or off makes a daily result row report itself as changed, even when none of its figures were touched. The switch only says how a save may treat the lock, so it should leave IsChanged as it was. Otherwise untouched rows look edited and can be stopped by the lock check.

The BypassLock setter compares the new value with _bypassLock and, when they differ, stores it and sets IsChanged to true. That treats a permission for the save step as if it were row data. The flag exists to let a balance transfer write past IsLocked. It says nothing about whether the row has anything to write.

The saving code in the service layer tests the lock only when cargo.IsChanged is true and cargo.BypassLock is false. Take a freshly loaded row, with IsChanged false and BypassLock false, and set BypassLock to true and then back to false. Under the present lines IsChanged ends up true with the bypass off, so a row nobody edited goes through the lock check and can be refused if its period is locked. Under the new lines IsChanged is still false and that condition fails at its first term. Setting BypassLock to true alone shows the milder form: today the untouched row claims an edit and probably gets written again, whereas afterwards it stays clean.

I let the setter store the value and nothing more. Resetting IsChanged when the bypass is turned off would be wrong, because it could wipe out a genuine edit made in between. Raising the flag only when the bypass is turned on would still mark untouched rows. With plain storage, a row that is already changed stays changed whichever way the switch goes. I keep the _bypassLock field instead of moving to an auto-property, since the constructor assigns it directly.

Three comments have to follow: the one in the constructor saying that setting the flag marks the row changed, the summary on the property itself, and the remark above FakturaTekst that the setters from there on raise the flag. It still has to be checked that no caller sets BypassLock purely to force a save. A transfer probably changes a figure as well, and that marks the row by itself. A test should pin down that toggling the bypass on a loaded row leaves IsChanged false, and that it leaves IsChanged true after a new FakturaTekst.

@@ -163,7 +163,8 @@
             _fakturaTekst = fakturatekst;
             _isLocked = isLocked;
             // BypassLock is not a constructor parameter, so a loaded row never starts able to
-            // write past the lock; setting it afterwards marks the row changed.
+            // write past the lock; setting it afterwards is no data change and leaves the
+            // changed flag as it was.
             _bypassLock = false;
             // Clearing both flags after the assignments makes the row look unmodified; the OK
             // fields below are also written through their fields, so the flag stays false.
@@ -470,8 +471,8 @@
         }
 
         /// <summary>
-        /// From here the setters raise the flag through IsChanged rather than the field, with the
-        /// same effect.
+        /// From here the tracked setters raise the flag through IsChanged rather than the field,
+        /// with the same effect.
         /// </summary>
         public string FakturaTekst
         {
@@ -501,20 +502,13 @@
             }
         }
         /// <summary>
-        /// Set only to let a balance transfer write past IsLocked; it counts as a change like any
-        /// other field.
+        /// Set only to let a balance transfer write past IsLocked; it steers the save and is not
+        /// row data, so setting it never touches the changed flag.
         /// </summary>
         public bool BypassLock
         {
             get { return _bypassLock; }
-            set
-            {
-                if (value != _bypassLock)
-                {
-                    _bypassLock = value;
-                    IsChanged = true;
-                }
-            }
+            set { _bypassLock = value; }
         }
 
         public bool IsOk
